The settings menu accepts any number typed into the sensitivity and volume fields. Text that doesn't parse is silently dropped. A volume outside the 0 to 1 range the audio listener uses is applied and saved as it is, and so is a zero, negative or infinite sensitivity. In every case the menu closes as if all went well, so the player never learns that a value was wrong.

Confirm should refuse bad input instead. It should show which field is at fault, leave every setting and saved preference unchanged, and keep the menu open until the player corrects the value. The mark should clear as soon as the player edits that field again.

Today Confirm runs `float.TryParse` on each of the two text fields. When parsing succeeds it writes the value straight into `gameMan.sensitivity` or `AudioListener.volume` and stores it in PlayerPrefs. When parsing fails it skips that value without a word. It then applies and saves the four toggles, calls `PlayerPrefs.Save()` and `CloseSubmenu()`. The comment above the volume branch already admits the gap: "no range check is made here". Bad input therefore fails in one of two ways. It vanishes silently while the rest of the form is committed, or it gets committed and saved to disk.

Take two inputs. With "1.5" in the volume field, the current lines parse it, set `AudioListener.volume` to 1.5, write 1.5 under `volumeKey` and close. The audio listener's volume is meant to run from 0 to 1, so that stored value sits outside its intended range. With "abc" in the sensitivity field and a toggle flipped, the current lines keep the old sensitivity, apply and save the toggle, and close. Nothing tells the player their typed value went nowhere.

I want Confirm to act like a form submit. First it reads and checks both numbers. If either one is bad, it marks the offending field and returns before it touches `gameMan`, `AudioListener` or PlayerPrefs, so the menu stays open. Only when both are valid does it apply and save everything, then close as before. With "1.5" the volume field turns the invalid colour, the volume and all saved preferences stay as they were, and the menu stays open. With "abc" the sensitivity field is marked and the flipped toggle is not applied yet. Applying it alone while the form is rejected would repeat today's half-committed state.

The code suggests two other approaches. One is to clamp: turn 1.5 into 1 and carry on. That hides the mistake rather than reporting it, and it gives no sensible answer for unparseable text or for "NaN". The other is to keep the per-field behaviour and just add range checks to each branch. That still drops the bad value silently and still closes the menu. Rejecting the whole confirm and showing the fault is the only option that tells the player anything.

For the rules, volume must parse and satisfy `volume >= 0f && volume <= 1f`. Written that way, NaN fails both comparisons, so no separate check is needed. Sensitivity must parse and be greater than zero. Zero would freeze mouse look and a negative value would invert it, which is more likely a typo than a wish. `float.TryParse` also accepts the culture's infinity symbol, so I reject infinities explicitly. NaN already fails `> 0f`, but I keep an explicit `IsNaN` test so the intent is plain. Parsing still uses the current culture, which matches how Initialize fills the fields with `ToString()`, so a value shown by the menu always reads back.

For the visual mark I recolour the field's `textComponent` with a serialized `invalidFieldColor` that defaults to red, so it can be tuned in the prefab without code. The normal text colours have to be remembered. If they were captured on every Initialize, a field still red from an earlier visit would have red captured as its "normal" colour. So the colours are stored once, guarded by a flag, before Initialize writes the texts. I deliberately avoid the InputField's own background graphic, because the selectable's colour-tint transitions act on it.

Clearing the mark happens in two places. Initialize resets both fields to their normal colour, so a reopened menu starts clean. Each field also gets an `onValueChanged` listener that clears its own mark as soon as the player types. Initialize could run more than once on the same instance, so I remove the listener before adding it. Two delegates built from the same method on the same object compare equal, so `RemoveListener` finds the earlier one and listeners never pile up. Listeners set in the prefab are persistent and untouched by this.

Nothing outside the two numeric fields changes. `FillButtons` still creates two resolution buttons per entry in `Screen.resolutions`, and `DelayedRefill` still waits a frame before `Refill`. The resolution button keeps calling it through the current menu cast to SettingsMenu, and that path is untouched. The PlayerPrefs keys and value types stay the same, so saved data reads as before. The only behaviour a caller notices is in Confirm: bad input now leaves the menu open, applies nothing and marks the field, where before it partly applied and closed. The header comment and the two parsing comments in Confirm currently describe the old behaviour, so they need rewriting to match.

The prefab probably doesn't need changing, because the new colour field has a default. Someone should still check that the two InputFields have a `textComponent` assigned, which a standard UI InputField does.

A test should pin down the boundaries. Volume "0" and "1" are accepted, and "-0.01", "1.01", "NaN" and "abc" are rejected. Sensitivity "0", "-1" and the infinity symbol are rejected, and "0.5" is accepted. On rejection, `AudioListener.volume`, `gameMan.sensitivity` and the camera toggles must be unchanged and the menu must still be open. Editing a marked field must restore its original text colour. A menu closed with a red field and then reopened must show both fields in their normal colour.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits client settings: mouse sensitivity, audio volume, four camera effect toggles and
- * a list of screen resolutions. Initialize copies the live values into the fields, and Confirm
- * writes them back, stores them in PlayerPrefs and closes through CloseSubmenu. Each screen
- * resolution gets two buttons, one built with true and one with false.
+ * a list of screen resolutions. Initialize copies the live values into the fields. Confirm first
+ * checks the sensitivity and volume fields; if either doesn't parse or is out of range, it colours
+ * that field and stays open without applying or saving anything. Otherwise it writes everything
+ * back, stores it in PlayerPrefs and closes through CloseSubmenu. Each screen resolution gets two
+ * buttons, one built with true and one with false.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,9 +33,25 @@
 		[SerializeField]
 		private Toggle sunShaftsToggle;
 
+		// Text colour used to mark a number field whose value Confirm rejected.
+		[SerializeField]
+		private Color invalidFieldColor = Color.red;
+
+		private Color sensitivityTextColor;
+
+		private Color volumeTextColor;
+
+		private bool fieldColorsStored;
+
 		public override void Initialize(GameMan gameMan, params object[] args)
 		{
 				base.Initialize(gameMan, args);
+				// Stored only once, so a field still marked from an earlier visit can't become the normal colour.
+				if (!this.fieldColorsStored) {
+						this.sensitivityTextColor = this.sensitivityField.textComponent.color;
+						this.volumeTextColor = this.volumeField.textComponent.color;
+						this.fieldColorsStored = true;
+				}
 				this.sensitivityField.text = gameMan.sensitivity.ToString();
 				// AudioListener.volume is global, so this shows the current engine volume.
 				this.volumeField.text = AudioListener.volume.ToString();
@@ -41,6 +59,13 @@
 				this.occlusionToggle.isOn = gameMan.mainCamera.occlusionComponent.enabled;
 				this.bloomToggle.isOn = gameMan.mainCamera.bloomComponent.enabled;
 				this.sunShaftsToggle.isOn = gameMan.mainCamera.sunShaftsComponent.enabled;
+				this.MarkField(this.sensitivityField, this.sensitivityTextColor, false);
+				this.MarkField(this.volumeField, this.volumeTextColor, false);
+				// Removed first so that initializing the same menu again doesn't stack listeners.
+				this.sensitivityField.onValueChanged.RemoveListener(this.OnSensitivityEdited);
+				this.sensitivityField.onValueChanged.AddListener(this.OnSensitivityEdited);
+				this.volumeField.onValueChanged.RemoveListener(this.OnVolumeEdited);
+				this.volumeField.onValueChanged.AddListener(this.OnVolumeEdited);
 		}
 
 		public override void FillButtons(params object[] args)
@@ -65,18 +90,20 @@
 
 		public void Confirm()
 		{
-				float value;
-				// Sensitivity is applied and saved only when the text parses.
-				if (float.TryParse(this.sensitivityField.text, out value)) {
-						this.gameMan.sensitivity = value;
-						PlayerPrefs.SetFloat(this.gameMan.sensitivityKey, this.gameMan.sensitivity);
+				float sensitivity;
+				float volume;
+				bool sensitivityValid = this.TryReadSensitivity(out sensitivity);
+				bool volumeValid = this.TryReadVolume(out volume);
+				this.MarkField(this.sensitivityField, this.sensitivityTextColor, !sensitivityValid);
+				this.MarkField(this.volumeField, this.volumeTextColor, !volumeValid);
+				// While either field holds a bad value nothing is applied or saved, and the menu stays open.
+				if (!sensitivityValid || !volumeValid) {
+						return;
 				}
-				// As with sensitivity, text that doesn't parse under the current culture leaves
-				// the old volume and the saved value untouched; no range check is made here.
-				if (float.TryParse(this.volumeField.text, out value)) {
-						AudioListener.volume = value;
-						PlayerPrefs.SetFloat(this.gameMan.volumeKey, AudioListener.volume);
-				}
+				this.gameMan.sensitivity = sensitivity;
+				PlayerPrefs.SetFloat(this.gameMan.sensitivityKey, this.gameMan.sensitivity);
+				AudioListener.volume = volume;
+				PlayerPrefs.SetFloat(this.gameMan.volumeKey, AudioListener.volume);
 				this.gameMan.mainCamera.fogComponent.enabled = this.fogToggle.isOn;
 				// Each toggle is stored as 1 or 0 under the camera's key for that effect.
 				PlayerPrefs.SetInt(this.gameMan.mainCamera.fogKey, System.Convert.ToInt32(this.fogToggle.isOn));
@@ -90,4 +117,33 @@
 				PlayerPrefs.Save();
 				this.CloseSubmenu();
 		}
+
+		private bool TryReadSensitivity(out float sensitivity)
+		{
+				// Zero or below would freeze or invert mouse look, and NaN or infinity parse but are
+				// unusable, so only finite values above zero pass. Parsing uses the current culture.
+				return float.TryParse(this.sensitivityField.text, out sensitivity)
+						&& !float.IsNaN(sensitivity) && !float.IsInfinity(sensitivity) && sensitivity > 0f;
+		}
+
+		private bool TryReadVolume(out float volume)
+		{
+				// AudioListener.volume runs from 0 to 1; these comparisons also reject NaN.
+				return float.TryParse(this.volumeField.text, out volume) && volume >= 0f && volume <= 1f;
+		}
+
+		private void MarkField(InputField field, Color normalColor, bool invalid)
+		{
+				field.textComponent.color = invalid ? this.invalidFieldColor : normalColor;
+		}
+
+		private void OnSensitivityEdited(string text)
+		{
+				this.MarkField(this.sensitivityField, this.sensitivityTextColor, false);
+		}
+
+		private void OnVolumeEdited(string text)
+		{
+				this.MarkField(this.volumeField, this.volumeTextColor, false);
+		}
 }
